Opening the advanced options panel should not change anything, but today it can. If the stored AltID option does not fit the chosen file type's list, opening the panel overwrites the saved setting with None and hides the choice, even for types that always offer it. The panel also picks the entry by position, so a list that skips an option can preselect the wrong one. The export UID value is not set until the user confirms. On opening, the panel should show the matching option, or None if the type lacks it, along with the type's UID default. It should save nothing until confirmed.

Initialize does two jobs that ought to be separate. It prepares the panel for a file interface type, and it also repairs the stored AltID options so that its own lookup stays in bounds. The second job writes to the data access before the user has decided anything, and that is the root of most of what is wrong here.

The lookup casts the stored EAltIDHandling to int and uses it as an index into the list for the current type. The comment above it says as much: the list order has to follow the enum order, with None at index 0. An index past the end would throw, so the code first compares the value with the list count and, if it is too large, replaces it with None, saves None and clears the Active flag.

Take a stored import value of 3 and a G55 list with two entries, the first being None. The comparison 3 >= 2 holds, so the present code calls SetImportAltID with None and sets the import flag to false. The user opens the panel for a type whose comment says that advanced handling is always offered whatever option is stored, and the choice is not presented. The setting is also gone, even if the user then closes the panel without confirming. GetImportAltID takes no file type, so the loss is not confined to G55.

The position rule has a quieter failure as well. Suppose a type offers only the options with values 0 and 2. With 1 stored, the bounds check passes, because 1 is less than 2, and index 1 yields the entry whose value is 2. The panel then preselects an option nobody chose. With 2 stored, the check resets the value to None although the list contains exactly that option. Whether any type has such a gap today depends on the data service and has to be checked there, but the panel should not rest on it.

The remedy is to match on IntValue, which is how an entry states which option it stands for. I know that a test in the program already picks its export entry that way, comparing IntValue with the int of EAltIDHandling.AFN, so the convention exists. For a list that does follow the enum order, matching by value and matching by position give the same entry, so ordinary cases keep their preselection.

When no entry matches, the lookup falls back to the entry for None. I considered falling back to the first entry, but that is only right if None comes first, which brings back the ordering assumption I want to drop. If the list has no None entry either, the selection becomes null. That is safer than choosing a real handling on the user's behalf, and the comments on the two selection properties now state that null counts as None.

With the lookup unable to run out of bounds, the reset has no purpose left, so both save calls in Initialize go. Stored 3 against the two-entry G55 list then gives the None entry as the selection, leaves the import flag true, and leaves 3 in the data access. If the user confirms, the chosen value is saved; if not, a type that does support option 3 still finds it.

An alternative would be to keep the stored option even when the user confirms the None that the panel shows as a substitute. I decide against it. Confirming is the moment the user accepts what is on screen, and storing one value while showing another would be hard to explain. It would also mean tracking whether the user touched each selection. Opening reads, confirming writes, and that rule is easy to hold on to.

The Active flags then depend on the file type, as the switch intends, and no longer on the stored value. I move the type check into its own method that answers yes for G55, GedcomV5, V551, V60, GrampsXml and FTM and no for everything else. G54 and Excel need no separate case, because the default already covers them with the same answer. One answer serves both import and export, since the switch always sets the two flags alike.

An empty list is the one case that needs a decision. Today it throws: a stored None gives index 0 against a count of 0, the value is reset to None, and indexing at 0 fails anyway. With the value lookup the selection is null, and I make the flag require at least one entry, because presenting a choice with nothing in it helps nobody. A list that holds only None keeps its flag for an offering type, as it does now when None is stored.

ExportUIDs has a related problem. Its default depends on the file type, but it is worked out only in the confirm step, so on a fresh view model it reads false while the panel is open, even for G55, where the default is true. I move that switch into a method as well and call it from both places. Opening for G55 then gives true at once, and GedcomV5, V60 and FTM follow their config targets.

I keep the calculation in the confirm step rather than relying on the value set at opening. The comment there says that the assignment replaces whatever ExportUIDs held, and keeping that means the result still follows the config as it stands at confirmation. The cost is that Initialize now reads the config options for the three types that depend on them, so any test that opens the panel with a bare config stub probably needs options set up for those types.

The order of change notices deserves some care. The present code writes the flags through their backing fields and raises notices once at the end, because the bounds checks may still alter them. Now each flag is computed once, so I can use the property setters, and I place them after the selections so that the flags are still announced after the selections are in place. The two private fields holding the stored options become locals, since they only carry values from the read to the lookup.

Tests should pin down the separation first: open with a stored option the type lacks, then check that the data access still returns it, that the selection is None and that the flag is true for an offering type. A list with a gap should select by value for a stored 2 and fall back to None for a stored 1. An empty list should give a null selection and a false flag without throwing. Finally, ExportUIDs should be true straight after opening for G55 and false for Excel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DevExpress.Mvvm;
 using Fenvalix.DataService;
 using Fenvalix.Common;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Selected AltID import option with label
+        /// Selected AltID import option with label.
+        /// It is null when the list has neither the stored option nor None, which counts as None.
         /// </summary>
         private EnumLabelBinder _AdvancedAltIDImportSelection;
         public EnumLabelBinder AdvancedAltIDImportSelection
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Selected AltID export option with label
+        /// Selected AltID export option with label.
+        /// It is null when the list has neither the stored option nor None, which counts as None.
         /// </summary>
         private EnumLabelBinder _AdvancedAltIDExportSelection;
         public EnumLabelBinder AdvancedAltIDExportSelection
@@ -81,6 +84,8 @@
         /// <summary>
         /// Boolean field indicating that advanced AtlID option are applicable.
         /// If false, then the option is not presented in the options window.
+        /// Initialize sets it from the file interface type and the import list. The stored
+        /// option has no influence on it.
         /// </summary>
         private bool _AdvancedAltIDImportActive;
         public bool AdvancedAltIDImportActive
@@ -96,6 +101,8 @@
         /// <summary>
         /// Boolean field indicating that advanced AtlID option are applicable.
         /// If false, then the option is not presented in the options window.
+        /// Initialize sets it from the file interface type and the export list. The stored
+        /// option has no influence on it.
         /// </summary>
         private bool _AdvancedAltIDExportActive;
         public bool AdvancedAltIDExportActive
@@ -111,6 +118,8 @@
         /// <summary>
         /// Export UIDs boolean field. If true, then include AltIDs in exported file.
         /// If false, then do not include AltIDs in exported file.
+        /// Initialize sets it to the default of the file interface type, and
+        /// SetAdvancedAltIDCommand works that default out again.
         /// </summary>
         private bool _ExportUIDs;
         public bool ExportUIDs
@@ -144,81 +153,100 @@
             SetAdvancedAltIDCommand = new DelegateCommand(ExecuteSetAdvancedAltIDCommand, CanSetAdvdAltIDCommand);
         }
 
-        private EAltIDHandling _importAltID;
-        private EAltIDHandling _exportAltID;
-
         private EFileInterfaceType _otherType;
         /// <summary>
         /// Initialized the AdvancedOptions view with the file interface type.
+        /// This only reads the stored options. They are saved by SetAdvancedAltIDCommand.
         /// </summary>
         /// <param name="otherType">File interface type</param>
+        /// <param name="externalID">File ID for the external file format</param>
         internal void Initialize(EFileInterfaceType otherType, long externalID)
         {
             ExternalFileID = externalID;
             _otherType = otherType;
-            _importAltID = _DataService.GetDataAccess().GetImportAltID();
-            _exportAltID = _DataService.GetDataAccess().GetExportAltID();
-            // Types not listed here, and G54 and Excel, never offer advanced AltID handling.
-            switch (_otherType)
-            {
-                case EFileInterfaceType.G54:
-                case EFileInterfaceType.Excel:
-                    _AdvancedAltIDImportActive = false;
-                    _AdvancedAltIDExportActive = false;
-                    break;
+            EAltIDHandling importAltID = _DataService.GetDataAccess().GetImportAltID();
+            EAltIDHandling exportAltID = _DataService.GetDataAccess().GetExportAltID();
+
+            AdvancedAltIDImportList = new ObservableCollection<EnumLabelBinder>(_DataService.GetAltIDImports(_otherType));
+            AdvancedAltIDExportList = new ObservableCollection<EnumLabelBinder>(_DataService.GetAltIDExports(_otherType));
+
+            // The stored options are not kept per file type, so one of them may be missing from
+            // this type's list. The panel then shows None, but the stored option is left alone
+            // until the user confirms the panel.
+            AdvancedAltIDImportSelection = FindOption(AdvancedAltIDImportList, importAltID);
+            AdvancedAltIDExportSelection = FindOption(AdvancedAltIDExportList, exportAltID);
+
+            // The flags are set after the selections, so that a choice is presented only once its
+            // selection is in place. A list without entries leaves nothing to present.
+            bool offered = OffersAdvancedAltID(_otherType);
+            AdvancedAltIDImportActive = offered && AdvancedAltIDImportList.Count > 0;
+            AdvancedAltIDExportActive = offered && AdvancedAltIDExportList.Count > 0;
+
+            ExportUIDs = GetExportUIDDefault(_otherType);
+        }
+
+        private bool CanSetAdvdAltIDCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether advanced AltID handling is offered for a file interface type.
+        /// The answer is the same for import and export.
+        /// </summary>
+        /// <param name="fileType">File interface type</param>
+        private static bool OffersAdvancedAltID(EFileInterfaceType fileType)
+        {
+            switch (fileType)
+            {
                 case EFileInterfaceType.G55:
                 case EFileInterfaceType.GedcomV5:
                 case EFileInterfaceType.V551:
                 case EFileInterfaceType.V60:
                 case EFileInterfaceType.GrampsXml:
                 case EFileInterfaceType.FTM:
-                    // Advanced handling is always offered for these types, whatever option is stored.
-                    _AdvancedAltIDImportActive = true;
-                    _AdvancedAltIDExportActive = true;
-                    break;
+                    return true;
                 default:
-                    _AdvancedAltIDImportActive = false;
-                    _AdvancedAltIDExportActive = false;
-                    break;
-            }
-
-            AdvancedAltIDImportList = new ObservableCollection<EnumLabelBinder>(_DataService.GetAltIDImports(_otherType));
-            AdvancedAltIDExportList = new ObservableCollection<EnumLabelBinder>(_DataService.GetAltIDExports(_otherType));
-
-            // The stored option is used below as an index into the list, so a value at or past the
-            // end of this type's list is reset to None and saved back, which keeps the indexing in
-            // bounds. For example, a stored value of 3 against a two-entry list becomes None.
-            if ((int)_importAltID >= AdvancedAltIDImportList.Count)
-            {
-                _importAltID = EAltIDHandling.None;
-                _DataService.GetDataAccess().SetImportAltID(_importAltID);
-                _AdvancedAltIDImportActive = false;
-            }
-
-            if ((int)_exportAltID >= AdvancedAltIDExportList.Count)
-            {
-                _exportAltID = EAltIDHandling.None;
-                _DataService.GetDataAccess().SetExportAltID(_exportAltID);
-                _AdvancedAltIDExportActive = false;
-            }
-
-            // The selection is found by position, not by matching IntValue, so the list order must
-            // follow the EAltIDHandling order, with None at index 0. An empty list would throw
-            // here even after the reset above.
-            AdvancedAltIDImportSelection = _AdvancedAltIDImportList[(int)_importAltID];
-            AdvancedAltIDExportSelection = _AdvancedAltIDExportList[(int)_exportAltID];
-
-
-            // The Active flags are set through their backing fields above, which raises no
-            // notification, so change notices are raised once here after any reset by the bounds
-            // checks.
-            RaisePropertyChanged("AdvancedAltIDImportActive");
-            RaisePropertyChanged("AdvancedAltIDExportActive");
-        }
-
-        private bool CanSetAdvdAltIDCommand()
-        {
-            return true;
+                    // All other types, G54 and Excel among them, never offer it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list entry for an AltID option by its value, so the order of the list does
+        /// not matter and the list may leave options out.
+        /// </summary>
+        /// <param name="options">Options of the current file interface type</param>
+        /// <param name="handling">Option to look for</param>
+        /// <returns>The matching entry, else the entry for None, else null</returns>
+        private static EnumLabelBinder FindOption(ObservableCollection<EnumLabelBinder> options, EAltIDHandling handling)
+        {
+            return options.FirstOrDefault(o => o.IntValue == (int)handling)
+                ?? options.FirstOrDefault(o => o.IntValue == (int)EAltIDHandling.None);
+        }
+
+        /// <summary>
+        /// Gets the ExportUIDs default for a file interface type. Three types always export UIDs.
+        /// Three follow the config targets. Any other type gets false.
+        /// </summary>
+        /// <param name="fileType">File interface type</param>
+        private bool GetExportUIDDefault(EFileInterfaceType fileType)
+        {
+            switch (fileType)
+            {
+                case EFileInterfaceType.G55:
+                case EFileInterfaceType.V551:
+                case EFileInterfaceType.GrampsXml:
+                    return true;
+                case EFileInterfaceType.GedcomV5:
+                    return _ConfigService.GetOptions().ExportUIDTargets.UntargetedGedcoms;
+                case EFileInterfaceType.V60:
+                    return _ConfigService.GetOptions().ExportUIDTargets.FamilyHistorian;
+                case EFileInterfaceType.FTM:
+                    return _ConfigService.GetOptions().ExportUIDTargets.FamilyTreeMaker;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -259,26 +287,8 @@
                 }
                 expt = uout > EAltIDHandling.None;
             }
-            bool eu_def = false;
-            // The ExportUIDs default depends on the file type. Three types always export UIDs.
-            // Three follow the config targets. Any other type gets false.
-            switch (_otherType)
-            {
-                case EFileInterfaceType.G55:
-                case EFileInterfaceType.V551:
-                case EFileInterfaceType.GrampsXml:
-                    eu_def = true;
-                    break;
-                case EFileInterfaceType.GedcomV5:
-                    eu_def = _ConfigService.GetOptions().ExportUIDTargets.UntargetedGedcoms;
-                    break;
-                case EFileInterfaceType.V60:
-                    eu_def = _ConfigService.GetOptions().ExportUIDTargets.FamilyHistorian;
-                    break;
-                case EFileInterfaceType.FTM:
-                    eu_def = _ConfigService.GetOptions().ExportUIDTargets.FamilyTreeMaker;
-                    break;
-            }
+            // Worked out again here, so that the config as it stands now decides.
+            bool eu_def = GetExportUIDDefault(_otherType);
 
             // This replaces any value ExportUIDs held before. The ExportUIDActive flag sent below
             // is always false.
